When the player has several main missions accepted at once, the mission manager always answers with the first one, and there is no way to say which of them the player wants to follow. The same holds for main missions waiting for their reward. Players should be able to choose one accepted main mission from a list, have the main-mission and reward queries prefer it while it is in the matching state, and drop the choice again. Without a choice, both queries must answer as today. The choice need not outlive the session.

GetMainMission asks the server state for main missions in the accept state, gives back a blank TaskData if the list is empty, and otherwise looks up the row for list[0]. The comment above it says so plainly: only the first accepted main mission is used. GetPushUpMainMission ends the same way, with return list[0] for the missions waiting for reward submission.

Both queries work on a list, so the state format allows several main missions in one state. The position in that list decides everything, and the position is nothing the player controls. Nothing in the fields holds a preference either: next to the server state and the task map there is no place where a choice could live.

Take accepted main missions 1001, 1002 and 1003, in that order. Under the present lines GetMainMission looks up 1001, and it keeps doing so however much the player would rather work on 1003. With 1003 tracked, the new lines look up 1003. With nothing tracked they still look up 1001, because the selection falls through to the first entry.

I store the choice as a nullable mission id and not as a listMission or a TaskData. GCMissionVo can be assigned from outside, so an entry object kept from an earlier state could go stale once a newer state replaces it. An id can be matched again against whatever list the state gives at the moment of the question. Null is a clear "no choice", so I need not reserve some number such as zero for it.

One alternative is to let callers fetch the list and choose for themselves. That would spread the preference over every screen that shows the current main mission, and two screens could disagree. Another is to reorder the server list so that the chosen mission comes first, but that changes state which belongs to the server side and which other readers may rely on. Keeping the choice in the manager and applying it at the point of selection leaves the server data untouched.

The selection itself goes into one private helper, PickMainMission. It walks the missions it is given, returns the one whose missionId equals the tracked id, and otherwise returns the first. It expects a list with something in it, which both callers guarantee, since each has already returned when the count is zero. Sharing the helper means that the accepted query and the reward query cannot drift apart in how they treat the choice.

The reward query deserves the same preference because a tracked mission moves on. Suppose 1003 is tracked and the player completes it, so that 1001 and 1003 both wait for submission, in that order. The present line returns the entry for 1001. The new one returns 1003, the mission the player was actually following. If only 1001 waits, the answer is 1001, as before.

That also settles what happens when the tracked mission is not in the list being asked about. I treat the id as a preference and not as a filter: the query falls back to the first entry and the id stays stored. Clearing it as soon as the mission leaves the accept state would lose it just when the reward query needs it. A leftover id after the reward is claimed does no harm, as it matches nothing. Should the same mission be accepted again in the same session, the preference applies again, which seems a sensible reading of the player's wish.

For choosing, a screen needs the candidates, so GetAcceptedMainMissions returns the task rows of all accepted main missions in the order the state gives them. GetMissionById yields an empty TaskData for an unknown id, and an empty row is useless in a list the player picks from. I therefore look ids up in the map and leave out those that have no row. With accepted ids 1001 and 9999, and no row for 9999, the list holds one entry. With no server state or no accepted mission it is empty, never null.

TrackMainMission accepts only an id from that same list and returns whether it took it. A refused id leaves an earlier choice alone, so a stale button press cannot wipe out a valid preference. Building on the candidate list also means that a mission without a task row can never be tracked, so tracking cannot by itself turn a good answer into a blank one. UntrackMainMission goes back to the plain behaviour, and TrackedMainMissionId lets a screen mark the current choice.

The lifetime follows the rest of the manager. Initialize and Dispose already reset the working data, so both now forget the choice as well. Otherwise the id chosen by one player could steer the queries for the next one who logs in within the same process. I do not clear it when GCMissionVo is assigned, because a fresh state probably arrives during ordinary play too, and the preference would then vanish for no reason the player could see. Nothing is saved or sent to the server.

One detail of the existing style matters here. The queries read the state through GlobalData.MissionDataMng and not through the instance they are called on. The new candidate list does the same, while the tracked id belongs to the instance itself. The program keeps one shared manager in that static field, so the two coincide there; a test that creates a manager should put it in the static field before it tracks anything on it.

For existing callers the signatures of GetMainMission and GetPushUpMainMission stay as they are, and so do their blank and null answers for an empty list. Only once a mission is tracked do callers see different results. The header comment names the ways an entry is picked, so it has to mention the tracked mission too, and the comments inside both queries need the same correction.

Tests should pin down the untouched default first: accepted 1001, 1002 and 1003 without a choice give 1001. Then tracking 1003 returns true and gives 1003, and a later attempt with an id that is not accepted returns false and keeps 1003. Moving 1003 to the waiting state should make the reward query return it while GetMainMission falls back to 1001. Finally, untracking, Initialize and Dispose should each leave TrackedMainMissionId null.

@@ -4,7 +4,9 @@
  * resets the list of pushed mission ids. InitData groups dialogue rows into lists by dialogue id
  * and indexes task rows by id twice, once for missions and once for conditions. The main-mission
  * queries read GCMissionVo, return a blank TaskData or null when nothing matches, and otherwise
- * pick the first entry or the one with the highest id.
+ * pick the tracked mission, the first entry or the one with the highest id. The tracked mission is
+ * the accepted main mission the player chose to follow; it is held in memory only and is forgotten
+ * on Initialize and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
         private GcMissionVo gcMissionVo;
         private Dictionary<int, TaskData> map_missions;
+
+        /// <summary>
+        /// Id of the main mission the player chose to follow, or null without a choice. It is only
+        /// a preference: a query ignores it while that mission is not in the state asked for.
+        /// </summary>
+        private int? trackedMainMissionId;
+
         public MissionDataManager()
         {
 
@@ -46,6 +55,9 @@
         public override void Initialize()
         {
             InitData();
+
+            // A choice made by the previous player must not carry over.
+            trackedMainMissionId = null;
 
             if (GC_MISSION_PUSH_STATUS_list == null)
             {
@@ -61,6 +73,62 @@
             {
                 gcMissionVo = value;
             }
+        }
+
+        /// <summary>
+        /// Id of the main mission the player follows, or null when none was chosen.
+        /// </summary>
+        public int? TrackedMainMissionId
+        {
+            get { return trackedMainMissionId; }
+        }
+
+        /// <summary>
+        /// Lists the task rows of all accepted main missions in the order the server state gives
+        /// them. Missions without a row in the task table are left out. The list is empty when no
+        /// main mission is accepted or no server state is held.
+        /// </summary>
+        public List<TaskData> GetAcceptedMainMissions()
+        {
+            var result = new List<TaskData>();
+            if (GlobalData.MissionDataMng.GCMissionVo == null)
+            {
+                return result;
+            }
+
+            var list = GlobalData.MissionDataMng.GCMissionVo.GetMissionByTypeState(GcMissionVo.MissionType_MAIN, GcMissionVo.MissionState_ACCEPT);
+            var tasks = GlobalData.MissionDataMng.MapMissions;
+            foreach (var mission in list)
+            {
+                TaskData data;
+                if (tasks.TryGetValue(mission.missionId, out data))
+                {
+                    result.Add(data);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the main-mission queries prefer the given mission. Returns false and keeps the
+        /// earlier choice when the id is not one of GetAcceptedMainMissions.
+        /// </summary>
+        public bool TrackMainMission(int id)
+        {
+            if (!GetAcceptedMainMissions().Any(data => data.id == id))
+            {
+                return false;
+            }
+            trackedMainMissionId = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice, so the main-mission queries use the first entry again.
+        /// </summary>
+        public void UntrackMainMission()
+        {
+            trackedMainMissionId = null;
         }
 
         public TaskData GetMissionById(int id)
@@ -92,14 +160,15 @@
             // own field.
             if (GlobalData.MissionDataMng.GCMissionVo != null)
             {
-                // Only the first accepted main mission is used. If there is none, or no server
-                // state yet, a blank TaskData is returned.
+                // The tracked mission is used while it is accepted, otherwise the first accepted
+                // main mission. If there is none, or no server state yet, a blank TaskData is
+                // returned.
                 var list = GlobalData.MissionDataMng.GCMissionVo.GetMissionByTypeState(GcMissionVo.MissionType_MAIN, GcMissionVo.MissionState_ACCEPT);
                 if (list.Count == 0)
                 {
                     return new TaskData();
                 }
-                TaskData vo = GlobalData.MissionDataMng.GetMissionById(list[0].missionId);
+                TaskData vo = GlobalData.MissionDataMng.GetMissionById(PickMainMission(list).missionId);
 
                 return vo;
             }
@@ -141,9 +210,28 @@
             {
                 return null;
             }
-            // Returns the first main mission waiting for reward submission; null comes back when
-            // there is none or no server state is held.
-            return list[0];
+            // Returns the tracked main mission if it waits for reward submission, otherwise the
+            // first one that does; null comes back when there is none or no server state is held.
+            return PickMainMission(list);
+        }
+
+        /// <summary>
+        /// Picks the tracked mission when it is among the given ones, otherwise the first. The
+        /// list must not be empty.
+        /// </summary>
+        private listMission PickMainMission(IList<listMission> missions)
+        {
+            if (trackedMainMissionId.HasValue)
+            {
+                foreach (listMission mission in missions)
+                {
+                    if (mission.missionId == trackedMainMissionId.Value)
+                    {
+                        return mission;
+                    }
+                }
+            }
+            return missions[0];
         }
 
         public List<DialogueData> GetDialogueById(int id)
@@ -216,6 +304,7 @@
             conditions.Clear();
             dialogues.Clear();
             map_missions.Clear();
+            trackedMainMissionId = null;
             if (gcMissionVo != null)
             {
                 gcMissionVo.Dispose();
